IsAlmostSame in WeatherItem spells out the same comparison fifteen times, once per field, each with its own block returning false. The tolerances are called tol_1, tol_2, tol_3 and tol4, so a reader has to go back to the declarations to learn which limit a field gets. A wrong field or limit is easy to miss in that much repetition. Please make the method short enough to check at a glance, with the comparison rule stated once and tolerances that say what they are for. Results must stay exactly the same for every input, including NaN.

IsAlmostSame decides whether two samples are close enough to count as equal. It takes the absolute difference of each field, compares it with a fixed tolerance, and returns false as soon as one difference is larger. There are fifteen fields: five for cloud, one for precipitation, three for temperature, two for wind, then SnowDepth, SnowPrecipitation, Visibility and Isotherm0. Every one gets a four-line block that differs from its neighbours only in the property name and the tolerance.

The logic is right, but the shape hides it. Sixty lines carry fifteen facts, namely which field goes with which limit, and the rest is punctuation. If someone adds a field by copying a block and changes only one of the two property names, the result compiles and looks like everything around it. A mistake of that kind is what a reviewer skims past.

The tolerance names make it worse. The numbers in tol_1, tol_2, tol_3 and tol4 carry no meaning, and the last does not even follow the pattern of the others. The trailing comments say cloud, precip, temperature and vent, but they sit at the declarations, far from the later uses. Near the end, a comment explains that SnowDepth reuses the wind tolerance, Visibility the cloud one and Isotherm0 the temperature one, and checking that against the code means looking up three numbered names.

I put the rule itself in one small private static method, Differs, which takes the two values and the tolerance and returns whether Math.Abs(a - b) is greater than the tolerance. The constants become tolCloud, tolPrecip, tolTemperature and tolVent with their values untouched. The fields then join into five conditions with ||, one each for cloud, precipitation, temperature, wind and the remaining four. Each field takes one line that names the property twice and its limit once.

The direction of the comparison is the one thing I must not flip. A helper that answers "is close" with <= would read nicely and let the whole method be a single chain of &&, but it changes the answer for NaN. Today a NaN difference is never greater than the tolerance, so it does not make the method return false. With <= the same NaN would fail the closeness test and the samples would count as different. Keeping the greater-than test preserves the behaviour, and I say so in the helper's comment so that nobody tidies it away later.

I also considered looping over arrays of values and tolerances. That would allocate on every call and tie each field to its limit by position, which is harder to check than what stands there now. Reflection over the properties would be worse still, since the tolerances differ per field and some properties are deliberately left out of the comparison. Plain calls joined by || keep everything visible and checked by the compiler.

I keep several grouped conditions instead of one fifteen-term expression. The groups follow the order the fields already have, so the method still walks through them in the same sequence, and the comment about borrowed tolerances keeps its place directly above the group it describes. With the new names that comment can be verified on the spot: SnowDepth is passed with tolVent, Visibility with tolCloud and Isotherm0 with tolTemperature.

Take two samples that agree everywhere except CloudLow, 20 in one and 21.5 in the other. Today the CloudCover block passes, the CloudLow block finds 1.5 greater than the 1.0 in tol_1, and the method returns false. Afterwards the first Differs call gives false, the second compares the same 1.5 with tolCloud and gives true, the || chain stops there, and the method returns false as well. If CloudLow is 20 against 21 instead, the difference equals the limit, is not greater, and both forms move on to the next field.

For the NaN case, let Isotherm0 be NaN in one sample and 500 in the other, with all else equal. The difference is NaN, NaN > 0.01f is false, and the present method reaches return true. Under the new lines Differs returns that same false for the last term, the final condition does not hold, and return true is reached again. Two equal infinities also subtract to NaN, so they too behave as before.

A null argument behaves the same too. The first thing evaluated is still other.CloudCover, now as an argument to Differs, so a null other throws NullReferenceException at the same point in the sequence. I add no guard, because that would alter what a caller gets. The signature of IsAlmostSame does not move, and Differs is private, so nothing outside the class has to follow. SurfSpotData and WeatherItemFlow create items with the parameterless constructor, and that is unaffected.

There is one small cost. With a block per field, a breakpoint on a particular return false tells which field caused the mismatch; with groups it only narrows it to a group. I think that is acceptable, since the values are easy to inspect at that point and a breakpoint inside Differs stops on every comparison with both numbers and the limit at hand.

A test should pin the pairing of fields and limits, because that is what a slip in this rewrite would break. I would start from two identical samples, move one field at a time clearly past its tolerance and expect false, then move it by clearly less and expect true, for all fifteen fields. Doing it singly catches a property compared with itself or named twice. One more case with NaN in a single field, expecting true, protects the comparison direction.

@@ -84,74 +84,53 @@
         {
             // For example, CloudCover 50 against 50.8 differs by 0.8 and passes, while 50 against
             // 51.5 fails.
-            const float tol_1 = 1.0f;       //cloud
-            const float tol_2 = 0.00001f;   //precip
-            const float tol_3 = 0.01f;      //temperature
-            const float tol4 = 0.001f; //vent
-
-            if (Math.Abs(CloudCover - other.CloudCover) > tol_1)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudLow - other.CloudLow) > tol_1)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudMiddle - other.CloudMiddle) > tol_1)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudHigh - other.CloudHigh) > tol_1)
-            {
-                return false;
-            }
-            if (Math.Abs(CloudConvective - other.CloudConvective) > tol_1)
-            {
-                return false;
-            }
-            if (Math.Abs(Precipitation - other.Precipitation) > tol_2)
-            {
-                return false;
-            }
-            if (Math.Abs(TemperatureMax - other.TemperatureMax) > tol_3)
-            {
-                return false;
-            }
-            if (Math.Abs(TemperatureMin - other.TemperatureMin) > tol_3)
-            {
-                return false;
-            }
-            if (Math.Abs(Temperature - other.Temperature) > tol_3)
-            {
-                return false;
-            }
-            if (Math.Abs(VentU - other.VentU) > tol4)
-            {
-                return false;
-            }
-            if (Math.Abs(VentV - other.VentV) > tol4)
+            const float tolCloud = 1.0f;
+            const float tolPrecip = 0.00001f;
+            const float tolTemperature = 0.01f;
+            const float tolVent = 0.001f;
+
+            if (Differs(CloudCover, other.CloudCover, tolCloud)
+                || Differs(CloudLow, other.CloudLow, tolCloud)
+                || Differs(CloudMiddle, other.CloudMiddle, tolCloud)
+                || Differs(CloudHigh, other.CloudHigh, tolCloud)
+                || Differs(CloudConvective, other.CloudConvective, tolCloud))
+            {
+                return false;
+            }
+            if (Differs(Precipitation, other.Precipitation, tolPrecip))
+            {
+                return false;
+            }
+            if (Differs(TemperatureMax, other.TemperatureMax, tolTemperature)
+                || Differs(TemperatureMin, other.TemperatureMin, tolTemperature)
+                || Differs(Temperature, other.Temperature, tolTemperature))
+            {
+                return false;
+            }
+            if (Differs(VentU, other.VentU, tolVent)
+                || Differs(VentV, other.VentV, tolVent))
             {
                 return false;
             }
             // SnowDepth reuses the wind tolerance, Visibility the cloud tolerance, and Isotherm0
             // the temperature tolerance.
-            if (Math.Abs(SnowDepth - other.SnowDepth) > tol4)
-            {
-                return false;
-            }
-            if (Math.Abs(SnowPrecipitation - other.SnowPrecipitation) > tol_2)
-            {
-                return false;
-            }
-            if (Math.Abs(Visibility - other.Visibility) > tol_1)
-            {
-                return false;
-            }
-            if (Math.Abs(Isotherm0 - other.Isotherm0) > tol_3)
+            if (Differs(SnowDepth, other.SnowDepth, tolVent)
+                || Differs(SnowPrecipitation, other.SnowPrecipitation, tolPrecip)
+                || Differs(Visibility, other.Visibility, tolCloud)
+                || Differs(Isotherm0, other.Isotherm0, tolTemperature))
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True when the two values are further apart than the tolerance; a difference equal to the
+        /// tolerance does not count. The test must stay a "greater than", so that a NaN difference
+        /// gives false.
+        /// </summary>
+        private static bool Differs(float a, float b, float tolerance)
+        {
+            return Math.Abs(a - b) > tolerance;
         }
         /// <summary>
         /// Atan2 takes VentU as the first argument, so the angle is measured from the V axis toward
